The hard reset, start review and remote access commands on the STU state manager each take a single STU, so an operator acting on a selection needs a hand-written loop every time. A repeated ID then gets the command twice, and it is easy to lose track of which STUs refused remote access.

Let callers give these commands a group of STU IDs. Each STU should be handled once, a failure should stop the run, and for remote access the caller should learn which STUs were refused. Existing calls and implementers must keep working unchanged.

The interface is uneven about how many devices a call covers. ResetStuMonthlyUpDownStatistics takes an ICollection<Guid>, while SendStartReview just above it takes one Guid, and so do AllowRemoteAccess and every SendHardReset overload. These are ordinary maintenance commands that someone would want to apply to a selection of units. Today that means a loop in each caller, and each loop has to decide for itself what to do about repeated IDs and refused devices.

The obvious move is to put the group forms on IStuStateManager itself. That breaks implementers: StuStateManager implements the interface, and it would stop compiling until it gained every new member. A default body in the interface avoids that only where the language version and runtime support it. The import of IR.RPC also suggests that the manager is probably reached through remote proxies, and whether those cope with default bodies would still have to be checked.

Extension methods next to the interface avoid both problems. They are plain static code that runs on the caller's side and makes the same single-device calls the manager already answers. No implementer changes and the interface gains no member. The cost is one call per STU instead of one for the whole group. I accept that, because a single call would need a new operation in the manager itself.

I keep the existing names, so the group forms read as overloads: SendHardReset, SendStartReview and AllowRemoteAccess with an ICollection<Guid> first, matching the parameter ResetStuMonthlyUpDownStatistics already uses. Existing calls cannot drift onto the new code. C# looks at extension methods only when no instance method is applicable, and a Guid first argument always matches the interface's own member. Inside the extensions the same rule means that passing one stuID reaches the interface and does not recurse.

Take a selection holding A, B and A again, with an interval of one hour. Today SendHardReset with that collection does not compile, because the first parameter is a Guid, and a plain loop over the three entries sends A the command twice. With the group form, Distinct reduces the selection to A and B, so there are two calls, one each, both with the one-hour interval. Distinct comes from System.Linq, which therefore has to be imported.

AllowRemoteAccess needs more thought because it returns a bool. Folding many results into one bool would tell the caller that something failed but not where. I return the IDs for which the single call gave false. As an example, the manager answers true for a known STU with a time of 60 and false for an unknown Guid. Given both, the group form still asks for each and returns a collection holding only the unknown one. An empty result means every STU was accepted. A refusal does not stop the loop, since it is a normal answer and not a failure.

An exception is different. I let it leave the loop, so the STUs after the failing one get no command. Swallowing it and carrying on would hide a broken connection behind a series of failed sends, and SendHardReset and SendStartReview return void, so they have no result in which to report it. The class comment says this, because a caller who retries the whole selection will send again to the STUs that already succeeded.

For the SMS form I ask for an ICollection<string> of destinations, where the single call accepts any IEnumerable<string>. The same destinations go out once per STU, and a lazy sequence would be evaluated again each time, or might yield nothing the second time. Arrays and lists fit as they are. An empty group of IDs simply sends nothing, and a null group fails in Distinct before any command goes out. The comments on the single-device members should point to the group forms, since extensions are easy to miss when reading the interface.

Tests should pin down that a repeated ID produces exactly one call, that interval, path and review tasks arrive unchanged for each STU, and that an exception on the second STU leaves the third without a call. For remote access, a mix of known and unknown IDs should return only the unknown ones, with the STUs after a refusal still being asked. A recording fake of the interface is enough for most of this. The existing single-ID assertions should hold as they stand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXLAVO.FlatFileLogging;
 using IR.RPC;
 using MIPCommon.Domain;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// One overload sends to SMS destinations, one over an IPFast path, and one schedules the reset at an interval.
+        /// Each covers one STU; <see cref="StuStateManagerGroupCommands"/> has the same three for a group.
         /// </summary>
         void SendHardReset(Guid stuID, IEnumerable<string> smsDestinations);
         void SendHardReset(Guid stuID, IPFastMessage.Path path);
@@ -55,11 +57,15 @@
 
         /// <summary>
         /// magicListEnums is params, so review tasks can be passed inline.
+        /// Covers one STU; <see cref="StuStateManagerGroupCommands"/> has the form for a group.
         /// </summary>
         void SendStartReview(Guid stuid, IPFastMessage.Path cmdPath, params ReviewTask[] magicListEnums);
         void ResetStuMonthlyUpDownStatistics(ICollection<Guid> dbStuIDs);
         /// <summary>Takes every STU on the server off approval; returns how many were changed.</summary>
         int UnapproveAllSTUs();
+        /// <summary>
+        /// Covers one STU; <see cref="StuStateManagerGroupCommands"/> has the form for a group.
+        /// </summary>
         bool AllowRemoteAccess(Guid stuID, int time);
         IStuStateObserver GetStateObserver();
 
@@ -74,4 +80,49 @@
 
         ISTUPing CreateSTUPing(Guid stuID);
     }
+
+    /// <summary>
+    /// Single-device commands of <see cref="IStuStateManager"/> for a group of STUs. Each distinct ID gets
+    /// one ordinary call. An exception ends the run, and the STUs not yet reached get no command.
+    /// </summary>
+    public static class StuStateManagerGroupCommands
+    {
+        public static void SendHardReset(this IStuStateManager manager, ICollection<Guid> dbStuIDs, ICollection<string> smsDestinations)
+        {
+            foreach (Guid stuID in dbStuIDs.Distinct())
+                manager.SendHardReset(stuID, smsDestinations);
+        }
+
+        public static void SendHardReset(this IStuStateManager manager, ICollection<Guid> dbStuIDs, IPFastMessage.Path path)
+        {
+            foreach (Guid stuID in dbStuIDs.Distinct())
+                manager.SendHardReset(stuID, path);
+        }
+
+        public static void SendHardReset(this IStuStateManager manager, ICollection<Guid> dbStuIDs, TimeSpan interval)
+        {
+            foreach (Guid stuID in dbStuIDs.Distinct())
+                manager.SendHardReset(stuID, interval);
+        }
+
+        public static void SendStartReview(this IStuStateManager manager, ICollection<Guid> dbStuIDs, IPFastMessage.Path cmdPath, params ReviewTask[] magicListEnums)
+        {
+            foreach (Guid stuID in dbStuIDs.Distinct())
+                manager.SendStartReview(stuID, cmdPath, magicListEnums);
+        }
+
+        /// <summary>
+        /// Returns the IDs for which the single call gave false; empty when every STU was accepted.
+        /// </summary>
+        public static ICollection<Guid> AllowRemoteAccess(this IStuStateManager manager, ICollection<Guid> dbStuIDs, int time)
+        {
+            var refused = new List<Guid>();
+            foreach (Guid stuID in dbStuIDs.Distinct())
+            {
+                if (!manager.AllowRemoteAccess(stuID, time))
+                    refused.Add(stuID);
+            }
+            return refused;
+        }
+    }
 }
